A label that shrinks its font to fit only ever compares the text's width with the space it has. Wrapped text is already measured at that width, so it practically never shrinks, and lines that run past the bottom are simply lost. The 8-point floor is also fixed, which is too small for some screens and too large for others. Labels should be able to opt in to shrinking until the text fits the height as well, and to choose their own smallest size. Labels that set neither option must look exactly as they do today.

The shrinking happens in DrawText. When AutoAdjustmentFont is set, a loop measures the text, compares the measured width with rect.Width, and makes a font one point smaller for as long as the text is too wide and the size is above 8. The height that MeasureString returns in the same call is thrown away. The summary on the property says the font shrinks "until the text fits", which promises more than the loop does.

The gap is worst with Wrapped. In that case the measuring call gets rect.Width as its layout width, so the measured text is broken at that width and comes back no wider than it, at least in ordinary cases. The condition is then false on the first pass, and the font stays at its full size however many lines result. AutoAdjustmentFont and Wrapped together are therefore close to AutoAdjustmentFont doing nothing, although a multi-line label is just where someone would want the text to shrink.

A concrete case: take a text rectangle 146 wide and 40 high at 96 dpi, with Arial at 14 points, where a line is roughly 21.5 pixels tall. Suppose a wrapped message takes three lines at 14 and 13 points and two lines at 12. At 14 points it is about 64 pixels tall. Under the present loop the width is within 146, nothing shrinks, and roughly 24 pixels of text fall outside the rectangle. With height taken into account, 14 fails, 13 fails at about 60 pixels, and 12 gives two lines of about 18.4 pixels, some 37 in all, so the text is drawn at 12.

The second limit is the literal 8 in the loop condition. A caller who needs text legible at arm's length on a touch screen has no way to say that 10 is as small as it may go, and a caller with a dense caption cannot go below 8. Once height counts, this matters more, because wrapped labels will reach the floor far more often than they do now. That is why I want both settings together: fitting to height without a choice of floor would push long messages straight down to 8 points.

I could simply make AutoAdjustmentFont look at height always. I decide against that because it changes existing screens. A single-line label whose rectangle is slightly shorter than its line height draws at full size today, and it would suddenly get smaller text; so would every wrapped label that overflows a little. Nobody who set AutoAdjustmentFont under the present behaviour asked for that. A separate boolean, AdjustFontToHeight, defaulting to false, leaves the choice with each label.

The floor becomes MinimumFontSize, a float with a default of 8, so the comparison gives the same answer as the literal does now for any label that does not set it. Both setters call Invalidate as the neighbouring properties do, so a change made at run time shows at the next paint. Neither setting does anything unless AutoAdjustmentFont is on, and the summaries say so, because a caller might otherwise set only the height option and wonder why nothing happens.

The floor needs a lower bound of its own. The loop subtracts a whole point each time, and a Font cannot be built with a size of zero or less. If the floor were 0.5 and the font had come down to 1 point, the next step would ask for size 0 and the constructor would throw in the middle of painting. Holding the floor at 1 or more rules this out: the loop only steps down from a size above 1, so the result is always above zero. I raise smaller values to 1 in the setter instead of throwing, since a floor of zero has an obvious meaning, namely as small as needed.

There is one wrinkle in the stepping that I keep on purpose. A font of 8.25 points that does not fit goes to 7.25 today, because the size is tested before the subtraction. Clamping the last step to the floor would be neater, but it would draw such labels at 8 instead of 7.25, which changes the look of labels that use none of this. So a fractional size can end up to a point under MinimumFontSize, and the property's summary states it plainly. Whole sizes with a whole floor land exactly on it.

For structure, I move the loop into a private ShrinkFont and the test into a private TextFits. With two conditions on the measurement and one on the size, a single while line becomes hard to read, and the width rule and the height rule each deserve a comment. TextFits measures once per step and uses both dimensions of that result, so the height option costs no extra measuring call, though a label that shrinks further naturally takes more steps.

Ownership of the font must survive the move. The present loop disposes only the fonts it made itself, and DrawText releases the last smaller one after DrawString. ShrinkFont keeps the first rule, and returns the very same font object when no shrinking is needed, so the reference comparison at the end of DrawText still tells the caller's font from a temporary one. I reword the comment there so that this contract is spelled out where it is relied on.

Text that is not wrapped is covered by the same test. It is measured with int.MaxValue as the width, so it breaks only where the string itself has line breaks. Three short lines separated by newlines in a 40-pixel rectangle stay at 14 points today. With the height option they go down to 8, where three lines take about 37 pixels, since at 9 they still need about 41. With MinimumFontSize at 10 they stop at 10, still about 46 pixels tall, and DrawString deals with the overflow as it does now.

Some edges come out right without special handling. If the floor is above the label's own size, the loop never runs and the text keeps its size; it is never enlarged. If the image leaves a very short rectangle, the height can never be met and the font stops at the floor instead of looping on. The measuring call takes no StringFormat while the drawing call does, as is the case already; I expect the line breaks to agree, but that is worth checking by eye on a few wrapped labels.

ucNumericLabel derives from ucLabel, so it inherits both properties. DrawText keeps its name, parameters and accessibility, and with the defaults TextFits reduces to the width comparison used now, so a derived class that calls it should draw the same. The header comment also needs a sentence, since it sums up what DrawText may do to the text.

Tests should pin the defaults first: with neither option set, a wrapped text that is too tall keeps its font size, and an over-wide single line still stops at 8. Then, with AdjustFontToHeight on, the same wrapped text should be drawn smaller and inside its rectangle, and MinimumFontSize at 10 should stop a 14-point font at 10. Setting the floor to 0 should read back as 1 and paint without an exception. Exact pixel heights depend on the installed font and resolution, so I would compare sizes and bounds and avoid fixed measurements.

@@ -2,7 +2,8 @@
  * A themed text label drawn by hand into an off-screen bitmap, which is then copied to the screen
  * in one step. DrawLabel draws the back (the parent's background when Transparent is set,
  * otherwise BackColor), an optional border and the image placed by TextImageRelationStyle. It then
- * passes the remaining rectangle to DrawText, which may shrink, wrap or trim the text. Every
+ * passes the remaining rectangle to DrawText, which may shrink, wrap or trim the text. Shrinking
+ * goes by the width alone unless AdjustFontToHeight is set, and stops at MinimumFontSize. Every
  * appearance property invalidates the label when set, and a Text change repaints it too. Clicks
  * are ignored while the label is locked, passed to the parent when forwarding is on, and otherwise
  * raise Click and then Tapped with a touch sound.
@@ -28,6 +29,8 @@
         private bool transparent;
         private bool border;
         private bool autoAdjustmentFont;
+        private bool adjustFontToHeight;
+        private float minimumFontSize = 8f;
         private bool isEllipsis;
         private bool wrapped;
         private string localizableTextKeyword;
@@ -74,12 +77,40 @@
         }
 
         /// <summary>
-        /// Shrinks the font, down to 8 points, until the text fits.
+        /// Shrinks the font, down to MinimumFontSize, until the text fits the width, and the height
+        /// too when AdjustFontToHeight is set.
         /// </summary>
         public bool AutoAdjustmentFont
         {
             get { return autoAdjustmentFont; }
             set { autoAdjustmentFont = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Makes AutoAdjustmentFont go on shrinking until the text fits the height as well, which
+        /// is what wrapped text needs. It has no effect while AutoAdjustmentFont is off.
+        /// </summary>
+        public bool AdjustFontToHeight
+        {
+            get { return adjustFontToHeight; }
+            set { adjustFontToHeight = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The size at which AutoAdjustmentFont stops shrinking, 8 by default; values below 1 count
+        /// as 1. The font shrinks in whole points, so a size with a fraction can end less than one
+        /// point under it. It has no effect while AutoAdjustmentFont is off.
+        /// </summary>
+        public float MinimumFontSize
+        {
+            get { return minimumFontSize; }
+            set
+            {
+                // Below 1, the last one-point step could ask for a font of size zero or less,
+                // which the Font constructor rejects.
+                minimumFontSize = Math.Max(value, 1f);
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -190,25 +221,7 @@
             {
                 return;
             }
-            Font drawFont = font;
-            // The loop shrinks the font one point at a time while the text is too wide, stopping
-            // at 8 points. For example, text that is too wide at 14, 13 and 12 points but fits at
-            // 11 ends at 11 after three new fonts; the two in between are disposed.
-            if (AutoAdjustmentFont)
-            {
-                // With Wrapped, the text is measured as wrapped at rect.Width; otherwise it is
-                // measured as one unbroken line.
-                while (drawFont.Size > 8 && g.MeasureString(s, drawFont, Wrapped ? rect.Width : int.MaxValue).Width > rect.Width)
-                {
-                    Font smaller = new Font(drawFont.Name, drawFont.Size - 1, drawFont.Style);
-                    // Only fonts made inside this loop are disposed, never the caller's font.
-                    if (drawFont != font)
-                    {
-                        drawFont.Dispose();
-                    }
-                    drawFont = smaller;
-                }
-            }
+            Font drawFont = AutoAdjustmentFont ? ShrinkFont(g, s, font, rect) : font;
             using (StringFormat sf = GraphicsHelper.CreateStringFormat(align))
             using (SolidBrush brush = new SolidBrush(color))
             {
@@ -225,11 +238,51 @@
                 }
                 g.DrawString(s, drawFont, brush, rect, sf);
             }
-            // A smaller font made above is released once the text is drawn.
+            // ShrinkFont returns the caller's own font when nothing had to shrink, so only a
+            // smaller font made there is released once the text is drawn.
             if (drawFont != font)
             {
                 drawFont.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns font itself when s fits into rect or font is not above MinimumFontSize, and
+        /// otherwise a new, smaller font, which the caller has to dispose.
+        /// </summary>
+        private Font ShrinkFont(Graphics g, string s, Font font, Rectangle rect)
+        {
+            Font drawFont = font;
+            // The loop shrinks the font one point at a time while the text does not fit. For
+            // example, text that is too large at 14, 13 and 12 points but fits at 11 ends at 11
+            // after three new fonts; the two in between are disposed.
+            while (drawFont.Size > MinimumFontSize && !TextFits(g, s, drawFont, rect))
+            {
+                Font smaller = new Font(drawFont.Name, drawFont.Size - 1, drawFont.Style);
+                // Only fonts made inside this loop are disposed, never the caller's font.
+                if (drawFont != font)
+                {
+                    drawFont.Dispose();
+                }
+                drawFont = smaller;
+            }
+            return drawFont;
+        }
+
+        /// <summary>
+        /// Tells whether s fits the width of rect, and its height when AdjustFontToHeight is set.
+        /// </summary>
+        private bool TextFits(Graphics g, string s, Font font, Rectangle rect)
+        {
+            // With Wrapped, the text is measured as wrapped at rect.Width; otherwise it breaks only
+            // where it contains line breaks itself.
+            SizeF size = g.MeasureString(s, font, Wrapped ? rect.Width : int.MaxValue);
+            if (size.Width > rect.Width)
+            {
+                return false;
+            }
+            // Wrapped text hardly ever exceeds the width, so only the height can make it shrink.
+            return !AdjustFontToHeight || size.Height <= rect.Height;
         }
 
         protected override void OnPaint(PaintEventArgs e)
